Filling the member form from an existing member spells out the same rules more than once. The yyyyMMdd reading of stored dates is written in full for both the birthday and the goal date. The rule that a height or weight of zero or less shows as an empty box is repeated for height, weight and goal weight, and the test for a splittable e-mail address is made twice. A later change could easily reach one copy and miss another. Each rule should be stated once, with every field showing exactly what it shows today.

The method that loads a member into the form mixes two kinds of work: deciding which field gets which value, and the small rules for turning stored values into box text. The second kind is copied. The birthday and the goal date each carry a full DateTime.TryParseExact call with the same format, the same invariant culture and the same DateTimeStyles.None. Height, weight and goal weight each carry the same conditional, which formats with "0.0" when the value is above zero and gives an empty string otherwise. The e-mail lines compare email.Length with 2 twice in a row.

None of this is wrong today, but the copies have to agree and nothing makes them. If someone changes how measures are rounded, three expressions need the same treatment, and a miss leaves the height box and the weight box following different rules. The explanation has the same trouble: the remark that zero or negative results show as empty boxes sits only above the height assignment, though the weight lines depend on it just as much. Giving the rule a single home also gives that remark a place where it covers all three uses.

I settle on two private static helpers. TryParseMemberDate takes the stored text and hands back the parsed date with a success flag, and FormatMeasure takes a decimal and returns the box text. I keep the try-style shape for the date because the two callers do different things on failure: the birthday leaves the previous birth date in place, while the goal date becomes an empty string. A helper returning finished text, or a fallback date, would suit one caller and force the other to work around it.

The weights invite a further step, a helper that also wraps the nested Common.ConvertKgLb calls. I leave those calls and their two locals alone. They are conversion and not presentation, and keeping them ahead of the assignments means both weights are still computed before either box is touched. FormatMeasure therefore only ever receives a value that is already in the unit setting, and its comment says so.

The feet and inch boxes must not be drawn into FormatMeasure, tempting as it looks. A person of exactly six feet has zero inches, and running that zero through a rule that blanks anything not positive would empty a box that holds a real reading. I record this next to the helper, because it is the mistake a later tidy-up is most likely to make. For the address, one local boolean holding the result of the length test is enough; a separate method would only wrap two assignments.

A few values show that the results hold. A converted weight of 72.5 passes the test above zero and gives "72.5" under a culture with a point as decimal separator, both now and through FormatMeasure; 0 and -1 give an empty string both ways. A tiny positive value such as 0.04 still shows as "0.0", since the comparison happens before rounding, and I keep that order. The format call still takes no culture argument, so the decimal separator keeps following the current culture.

For dates, a birthday of "19900230" fails to parse in the present call and in the helper, so the birth date fields are skipped. A goal date of "20250131" parses and is then written with the short date pattern of the current culture, which stays at the assignment because only that caller needs it. An address with two @ signs splits into three parts, so the whole address lands in the account box and the domain is empty, as before.

The public properties and the Initailze signature do not change, so BraledorWindow, which hands a member to Initailze through the view's data context, needs no adjustment. Tests should pin the visible results through that method: a positive and a zero weight, a zero goal weight, a valid and an invalid date for both date fields, and addresses with no @, one and two. A height that converts to whole feet is also worth a case, to guard the inch box against the shortcut described above.

@@ -69,7 +69,7 @@
             MemberId = member.IdNumber;
             MemberName = member.Name;
             // An unparseable birthday leaves the previous birth date in place.
-            if (DateTime.TryParseExact(member.Birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime birthday))
+            if (TryParseMemberDate(member.Birthday, out DateTime birthday))
             {
                 // Setting year, then month, then day reruns UpdateDayList each time; a day from an
                 // earlier month that is too large for the new month is clamped first, then
@@ -90,8 +90,7 @@
             // instead, and the unused box keeps its earlier text.
             if (unit == 0)
             {
-                // Zero or negative results show as empty boxes rather than 0.0.
-                MemberHeight = height > 0 ? height.ToString("0.0") : string.Empty;
+                MemberHeight = FormatMeasure(height);
             }
             else
             {
@@ -100,8 +99,8 @@
             }
             decimal weight = Common.ConvertKgLb(Common.ConvertKgLb(member.Weight, isKgLb), 0, unit);
             decimal goalWeight = Common.ConvertKgLb(Common.ConvertKgLb(member.GoalWeight, isKgLb), 0, unit);
-            MemberWeight = weight > 0 ? weight.ToString("0.0") : string.Empty;
-            MemberWeightGoal = goalWeight > 0 ? goalWeight.ToString("0.0") : string.Empty;
+            MemberWeight = FormatMeasure(weight);
+            MemberWeightGoal = FormatMeasure(goalWeight);
 
             MemberGroupName = member.GroupName;
             MemberPhoneNumber = member.Phone;
@@ -110,14 +109,37 @@
             // whole address in the account box with an empty domain, and a null address leaves the
             // account null.
             string[] email = (member.Email ?? string.Empty).Split('@');
-            MemberEmailAccount = email.Length == 2 ? email[0] : member.Email;
-            MemberEmailDomain = email.Length == 2 ? email[1] : string.Empty;
+            bool isSplit = email.Length == 2;
+            MemberEmailAccount = isSplit ? email[0] : member.Email;
+            MemberEmailDomain = isSplit ? email[1] : string.Empty;
 
             // The goal date is shown in the current culture's short date form, or empty when it is
             // not a valid yyyyMMdd value.
-            MemberGoalDay = DateTime.TryParseExact(member.GoalDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime goalDate)
+            MemberGoalDay = TryParseMemberDate(member.GoalDate, out DateTime goalDate)
                 ? goalDate.ToString("d", CultureInfo.CurrentCulture)
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date stored on a member as yyyyMMdd text. Returns false when the text is missing
+        /// or is not a valid date in that form; each caller decides what its field shows then.
+        /// </summary>
+        private static bool TryParseMemberDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Gives the box text for a height or weight already converted to the unit setting: one
+        /// decimal place, or empty rather than 0.0 when the value is zero or negative.
+        /// </summary>
+        /// <remarks>
+        /// Not for the feet and inch boxes: 0 inches is a real reading beside a positive number of
+        /// feet and must not turn into an empty box.
+        /// </remarks>
+        private static string FormatMeasure(decimal value)
+        {
+            return value > 0 ? value.ToString("0.0") : string.Empty;
         }
 
         public string MemberId { get { return _memberId; } set { _memberId = value; RaisePropertyChanged(nameof(MemberId)); } }
